The sign-in and rank server tests search the whole game log with culture-aware matching for each expected window line, although each of those runs prints its windows only once. That scans text no check is about, and the cost grows with the log. These checks should look only at the printed windows and match exactly, with every current expectation kept, so they stay cheap and precise.

The run where both windows open, the rename run and the score-less run each keep Output, which holds the full log of the game, and then hand that string to Assert.Contains: two searches on the first, two on the second, three on the third. The overload used there takes no comparison, so xUnit falls back to the current culture. That makes seven linguistic searches, most of them for Chinese labels, each going through everything the game logged before it reaches the window lines. The game runs themselves probably cost far more, so I expect a modest gain, but this is the part that gets slower for no reason as the game logs more.

Each of these scripts issues exactly one show. The sign-in script ends in Exchange followed by show, the rename script gets its show from Ok, and the last one is Rank plus show. Every expected text is a window path with a label or a marker, which is what a show prints, so the first entry of Shows holds all of it. The check on off[2] just above already reads a single entry that way, so I follow that pattern instead of trimming the log by hand.

I also pass StringComparison.Ordinal. The expected strings are literal paths, quotes, newlines and names, and nothing about them calls for linguistic equivalence. I considered running the independent games side by side, which would attack the larger cost, but that rests on GameRun tolerating concurrent runs, which would still have to be checked. The rank runs also depend on order, because the later ones need the earlier submissions on the server. Merging runs would lose the separate saves these tests are about.

Take the rename run. Today the search for RankItem2 with 刘备, its 1234 score line and the self marker starts at the first character of the log and would accept a match anywhere in it. Afterwards it starts at the first character of the one printed window state, and the same three adjacent lines satisfy it. For a label where a zero-width joiner sits between 刘 and 备, a linguistic comparison can ignore the joiner and pass, while the ordinal one fails. With the plain name both pass, so the expected result is unchanged and the check is only stricter.

All seven expectations keep their text, and the scripts, saves and server handling stay as they are. I leave the negative check on off[2] with its present comparison, since an ordinal search there could in principle accept something the linguistic one rejects. If a script ever gains a second show, index 0 would mean the earlier state, so a short comment by the runs should say that there is only one. No extra test is needed; what has to hold is that these same assertions pass against the single entry.

@@ -49,9 +49,10 @@
         // The leading newline matches only a line that begins with the window path.
         Assert.DoesNotContain("\nNewSignGiftWindow/", off[2]);
         // Without the unreachable server address, both windows open in the same kind of session.
-        var on = GameRun.Run(City + Menu + "Sign\n" + Menu + "Exchange\nshow\n", RankSave(0)).Output;
-        Assert.Contains("NewSignGiftWindow/AnchorCenter/Bg/tip", on);
-        Assert.Contains("ExchangeWindow/AnchorCenter/BtnOk", on);
+        // The script has a single show, so its entry is searched instead of the whole log.
+        var on = GameRun.Run(City + Menu + "Sign\n" + Menu + "Exchange\nshow\n", RankSave(0)).Shows[0];
+        Assert.Contains("NewSignGiftWindow/AnchorCenter/Bg/tip", on, StringComparison.Ordinal);
+        Assert.Contains("ExchangeWindow/AnchorCenter/BtnOk", on, StringComparison.Ordinal);
     }
 
     [Fact]
@@ -66,18 +67,20 @@
             // Submits 3000 under 曹操 first, so the 1234 run that follows ranks second, because
             // higher scores list first.
             GameRun.Run(Rank, GameRun.Server(url), null, RankSave(3000, "曹操"));
-            var renamed = GameRun.Run(Rank + Rename + "刘备" + Ok, GameRun.Server(url), null, RankSave(1234)).Output;
+            // This run and the next have a single show each (here the one in Ok), so its entry is
+            // searched instead of the whole log.
+            var renamed = GameRun.Run(Rank + Rename + "刘备" + Ok, GameRun.Server(url), null, RankSave(1234)).Shows[0];
             // The new name shows on the second list row next to its score, and that row carries
             // the self marker.
-            Assert.Contains("List/RankItem2/lb_name label=\"刘备\"\nRankWindow/AnchorCenter/List/RankItem2/lb_score label=\"1234\"\nRankWindow/AnchorCenter/List/RankItem2/self", renamed);
-            Assert.Contains("Self/lb_rank label=\"2\"\nRankWindow/AnchorCenter/Self/lb_name label=\"刘备\"", renamed);
+            Assert.Contains("List/RankItem2/lb_name label=\"刘备\"\nRankWindow/AnchorCenter/List/RankItem2/lb_score label=\"1234\"\nRankWindow/AnchorCenter/List/RankItem2/self", renamed, StringComparison.Ordinal);
+            Assert.Contains("Self/lb_rank label=\"2\"\nRankWindow/AnchorCenter/Self/lb_name label=\"刘备\"", renamed, StringComparison.Ordinal);
             // a save without a score only asks for the list
-            var asked = GameRun.Run(Rank + "show\n", GameRun.Server(url), null, RankSave(0)).Output;
-            Assert.Contains("RankItem1/lb_name label=\"曹操\"\nRankWindow/AnchorCenter/List/RankItem1/lb_score label=\"3000\"", asked);
-            Assert.Contains("RankItem2/lb_name label=\"刘备\"", asked);
+            var asked = GameRun.Run(Rank + "show\n", GameRun.Server(url), null, RankSave(0)).Shows[0];
+            Assert.Contains("RankItem1/lb_name label=\"曹操\"\nRankWindow/AnchorCenter/List/RankItem1/lb_score label=\"3000\"", asked, StringComparison.Ordinal);
+            Assert.Contains("RankItem2/lb_name label=\"刘备\"", asked, StringComparison.Ordinal);
             // With score 0 the player's own rank reads 未上榜, while both earlier entries stay on the
             // list.
-            Assert.Contains("Self/lb_rank label=\"未上榜\"", asked);
+            Assert.Contains("Self/lb_rank label=\"未上榜\"", asked, StringComparison.Ordinal);
         }
         finally
         {
